The monitor control can only be started with a port name string, so every caller that knows a serial port by its number has to build the name itself, and each does it slightly differently and without rejecting nonsense values such as 0 or negative numbers. Callers should be able to start monitoring a port by its number directly, get the same success result as starting it by name, and have an invalid number rejected before it reaches the control. Existing calls that pass a port name must keep working exactly as they do now.

The interop surface offers one way to begin monitoring: `StartMonitor` on `ICommMonitor6x`, which takes the port name as a BSTR and returns a bool saying whether monitoring started. The control is a serial port monitor, as `SerialCtrlCode` suggests, so callers almost certainly think in port numbers, such as the number picked in a settings dialog. Each of them has to turn that number into a name by hand. Nothing rejects a number that cannot name a port, so it is sent to the control as is. The name a caller builds might also pick up locale-specific digit formatting from a plain `ToString()`.

The obvious place for a number-based start would be a second `StartMonitor` on the interface. I rule that out. The interface is a dual, dispatchable COM interface whose members must match the control's type library, and adding a member with an invented DispId would describe a method the control does not have. Both `CommMonitor` and `CommMonitorClass` also derive from `ICommMonitor6x`, and `CommMonitorClass` implements it directly, so a new interface member would stop that class compiling. The interface stays exactly as it is.

Instead I add a static class of extension methods in the same namespace. It has a `GetPortName(int)` helper and a `StartMonitor(this ICommMonitor6x, int)` overload that builds the name and calls the existing `StartMonitor(string)`. Because it extends the interface, it is available on `CommMonitorClass` instances and on anything typed as `CommMonitor`, with no change to those types. C# picks instance members before extension methods whenever an instance member applies. A call with a string therefore still binds straight to the COM method, and only an int argument reaches the extension, since an int does not convert to string.

The name is the prefix "COM" followed by the number formatted with `CultureInfo.InvariantCulture`, so the name does not depend on the user's number formatting settings. That needs a `using System.Globalization;` next to the existing `using System;`. I expose the prefix as a public constant so callers building lists of names can share it. The helper itself is public, because a caller listing ports wants the same name text the start call will use.

For validation, numbers below 1 are rejected with an `ArgumentOutOfRangeException` naming `portNumber` and carrying the value, thrown before anything is sent to the control. I set no upper bound. What the control or the driver accepts at the high end is its own business, and `StartMonitor` already reports failure through its bool result. I also add no null check on the monitor argument, because a null receiver fails on the inner call just as a direct call on null would today.

Some examples. Today `monitor.StartMonitor(3)` does not compile, and the caller has to write `monitor.StartMonitor("COM" + 3)` or similar. With the extension it sends "COM3" through DispId 226 and returns whatever the control reports. `monitor.StartMonitor(12)` sends "COM12". `monitor.StartMonitor(0)` throws `ArgumentOutOfRangeException` and never calls the control. `monitor.StartMonitor("COM4")` behaves exactly as before.

Two comments need to stay true. The file header describes the file as declaring enums and a dispatch interface, so it gains a sentence about the port-number helper. The doc comment on `StartMonitor` gains a pointer to the overload that takes a number. The enum comment and the remaining method comments are unaffected.

A test should use a fake `ICommMonitor6x` that records the string it receives. It should check that 1 and 12 arrive as "COM1" and "COM12", that the fake's bool result comes back unchanged, that 0 and -5 throw without the fake being called, and that the names are identical under a culture with unusual digit settings.

@@ -2,11 +2,13 @@
  * Declares the managed COM interop surface of a port-monitoring control: enums whose numeric
  * values must match the control's type library, and a dual dispatch interface. Its methods start,
  * stop and pause monitoring of a named port, and it also exposes font and right-to-left settings.
- * Each call reaches the control through the DispId on its method.
+ * Each call reaches the control through the DispId on its method. A small static helper class
+ * also lets callers start monitoring a serial port by its number instead of by its name.
  */
 namespace CommMonitor6x
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -87,7 +89,8 @@
         void AboutBox();
         /// <summary>
         /// The port name is marshalled as a BSTR, and the bool result reports whether monitoring
-        /// started.
+        /// started. Callers that only know the port number can use the extension overload that
+        /// takes an int, which builds the name and calls this method.
         /// </summary>
         [DispId(226)]
         bool StartMonitor([In, MarshalAs(UnmanagedType.BStr)] string sPortName);
@@ -104,4 +107,38 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPIDImagerName([In] uint dwPID);
     }
+
+    /// <summary>
+    /// Helpers for addressing a serial port by its number instead of by its name. They only
+    /// build the name and pass it on, so the control still receives a BSTR through DispId 226.
+    /// </summary>
+    public static class CommMonitorPortExtensions
+    {
+        /// <summary>
+        /// The prefix put in front of a port number to form the port name.
+        /// </summary>
+        public const string PortNamePrefix = "COM";
+
+        /// <summary>
+        /// Builds the port name for a one-based port number, so 1 gives "COM1". The number is
+        /// formatted with the invariant culture so that the name never depends on locale settings.
+        /// </summary>
+        public static string GetPortName(int portNumber)
+        {
+            if (portNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port numbers start at 1.");
+            }
+            return PortNamePrefix + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts monitoring the port with the given number; the result is the one StartMonitor
+        /// reports for the matching port name.
+        /// </summary>
+        public static bool StartMonitor(this ICommMonitor6x monitor, int portNumber)
+        {
+            return monitor.StartMonitor(GetPortName(portNumber));
+        }
+    }
 }
